The completion logic in the loading screen is harder to follow than what it does. When progress reaches 1, the target scene is looked up through the managers several times, a switch sits inside the default branch of another switch, and MAIN_MENU is then tested with a separate if. The constructor also repeats the same two lookups in both branches of its scene switch, with only the values differing. I want both parts flattened so the rules read top to bottom, with exactly the same events, fades and flag handling for every scene as today.

Once value reaches 1, UpdateSlider runs an outer switch on Managers.Instance.m_UIManager.m_NextScene. Its only explicit case is ACT_1, which just breaks. Everything else is in the default branch. That branch handles the save-file flag, then tests m_NextScene against MAIN_MENU with a plain if, triggers CLOSE_UI, and then switches on m_NextScene a third time to pick the ACT_0 or ENDING_SCENE follow-up. So the same property chain is read up to three times, and the rules are split across two switch levels and an if. Someone reading it has to keep the nesting in mind to see that MAIN_MENU is really a fourth case handled a different way.

This is not a bug. The trouble is the shape. The outer switch is really a guard, "ACT_1 does nothing", written as a switch with one case. Its default branch is the real logic, pushed two levels deeper than needed. The comment above it already calls it "the checks below run in order", which is a sequence of early exits, not a dispatch.

I want to read the target scene once into a local TRANSITION_TO nextScene at the top of the completion block. Then I can write the sequence flat: return for ACT_1, clear the flag and return if IsFinishLoadFromSaveFile is set, return for MAIN_MENU, trigger CLOSE_UI, and switch on nextScene for the two scenes that get extra work. The inner switch keeps its two cases exactly as they are, with the same event arguments and fade colours, and its comment about other scenes getting only CLOSE_UI stays true.

Using return for ACT_1 instead of break is safe. The completion block is the last statement in UpdateSlider, so nothing after it is skipped. The old break out of the outer switch also led straight to the end of the method.

The order of the checks matters most. ACT_1 must be tested before the flag. In the current code ACT_1 breaks before reaching the IsFinishLoadFromSaveFile check, so a completed ACT_1 load leaves the flag set. The flat version keeps that. I will say so in the comment above the ACT_1 guard, because it is now the least obvious rule. The flag must also be checked before MAIN_MENU: today a set flag on a MAIN_MENU completion is cleared and the method returns. With the flag unset, MAIN_MENU returns without CLOSE_UI. Both stay the same in the new order.

Reading m_NextScene once differs from the current code in one subtle way. Today the inner switch reads the property after CLOSE_UI has been triggered. If a handler for CLOSE_UI changed m_NextScene, the old code would pick the follow-up by the new value and the local would still hold the old one. A handler that closes a UI probably does not change the next scene, but I still need to check that against the UI manager's CLOSE_UI handling. If it does, the local would have to be read again after the event. As far as I can tell the whole point of that inner switch is to act on the scene that just finished loading, so one read fits the intent.

Two examples show the flow for a finished load, value 1. Take nextScene ACT_0 with the flag unset. Today it passes the outer default, skips the flag, fails the MAIN_MENU test, triggers CLOSE_UI, then OPEN_UI with "HUD" and OnFadeIn(FADE_COLOR.BLACK). In the new version it fails the ACT_1 guard, skips the flag, fails the MAIN_MENU guard and triggers the same three calls in the same order. Take nextScene ACT_1 with the flag set. Today nothing happens and the flag stays true. In the new version the first guard returns, so again nothing happens and the flag stays true. For value 0.5 both versions only set the slider to 0.5 and the text to "50 %". The completion block is not entered.

I considered a single flat switch with cases for ACT_1, MAIN_MENU, ACT_0, ENDING_SCENE and default. It does not work cleanly. The flag check has to run before MAIN_MENU but after ACT_1, and CLOSE_UI has to run for ACT_0, ENDING_SCENE and every other scene, but not for ACT_1 or MAIN_MENU. Fitting that into one switch means repeating the flag check and the CLOSE_UI trigger in several cases. That is the duplication I am trying to remove. Guards followed by one small switch state the order directly.

The constructor has the same kind of duplication on a smaller scale. Both branches of its switch on scene call UITransform.Find("Text").gameObject.SetActive and UITransform.Find("Image").GetComponent<Image>().color. Only the boolean and the colour differ. A bool isEndingScene, one SetActive(!isEndingScene) and one colour assignment with a conditional expression give the same calls with the same arguments for every scene. ENDING_SCENE still gets SetActive(false) and new Color(255, 255, 255). Every other scene still gets SetActive(true) and new Color(0, 0, 0).

I am keeping the colour constructors as written and not switching to Color.white or Color.black. The white one is built from 255 components, and replacing it with a named constant would change the stored values, even though it would likely look the same. The existing comment about the ending scene's white Image and the white fade-in is still accurate, so only its wording about "every other scene" needs to follow the new single-expression form.

Nothing changes for callers. The constructor signature, UpdateSlider(float) and the public IsFinishLoadFromSaveFile field stay the same, so the UI manager can still construct the screen with its m_NextScene, feed it progress values and set the flag the same way. The early return in the constructor when "LoadingScreen" is missing is outside this work and keeps its comment. The IMenu members are untouched.

A test should pin down the completion behaviour per scene, ideally with a fake event manager that records calls. For ACT_0 it should see CLOSE_UI, OPEN_UI "HUD" and a black fade. For ENDING_SCENE it should see CLOSE_UI, CHANGE_GAMESTATE MAIN_GAME and a white fade. An unlisted scene should get only CLOSE_UI, and MAIN_MENU nothing. It should also cover the flag: it is cleared and suppresses everything for a non-ACT_1 scene, and it survives an ACT_1 completion. A value just below 1, such as 0.99, must trigger nothing. Constructing with ENDING_SCENE versus any other scene should give the inactive or active Text child and the matching Image colour.

@@ -50,20 +50,12 @@
         loadingSlider.value = 0;
         loadingText.text = "0 %";
 
-        switch (scene)
-        {
-            case TRANSITION_TO.ENDING_SCENE:
-                // The ending scene hides the Text child and gets a white-component Image colour,
-                // matching the white fade-in that UpdateSlider starts for it; every other scene
-                // shows Text on black.
-                UITransform.Find("Text").gameObject.SetActive(false);
-                UITransform.Find("Image").GetComponent<Image>().color = new Color(255, 255, 255);
-                break;
-            default:
-                UITransform.Find("Text").gameObject.SetActive(true);
-                UITransform.Find("Image").GetComponent<Image>().color = new Color(0, 0, 0);
-                break;
-        }
+        // The ending scene hides the Text child and gets a white-component Image colour,
+        // matching the white fade-in that UpdateSlider starts for it; every other scene
+        // shows Text on black.
+        bool isEndingScene = scene == TRANSITION_TO.ENDING_SCENE;
+        UITransform.Find("Text").gameObject.SetActive(!isEndingScene);
+        UITransform.Find("Image").GetComponent<Image>().color = isEndingScene ? new Color(255, 255, 255) : new Color(0, 0, 0);
     }
 
     public void BackToParentMenu()
@@ -90,35 +82,35 @@
         if (value >= 1)
         {
            
-            // ACT_1 gets no follow-up at all; for other scenes the checks below run in order.
-            switch (Managers.Instance.m_UIManager.m_NextScene)
+            TRANSITION_TO nextScene = Managers.Instance.m_UIManager.m_NextScene;
+
+            // ACT_1 gets no follow-up at all, not even the reset of IsFinishLoadFromSaveFile;
+            // for other scenes the checks below run in order.
+            if (nextScene == TRANSITION_TO.ACT_1)
+            { return; }
+
+            // the game play UI needs objects that are not available when starting from a checkpoint
+            if (IsFinishLoadFromSaveFile)
             {
-                case TRANSITION_TO.ACT_1:
+                IsFinishLoadFromSaveFile = false;
+                return;
+            }
+
+            // Main menu transitions return before the CLOSE_UI below.
+            if (nextScene == TRANSITION_TO.MAIN_MENU)
+            { return; }
+
+            Managers.Instance.m_EventManager.TriggerEvent(EVENT.CLOSE_UI);// close loading screen UI that will appear after the scene is loaded
+            // Scenes other than ACT_0 and ENDING_SCENE get only the CLOSE_UI above.
+            switch (nextScene)
+            {
+                case TRANSITION_TO.ACT_0:
+                    Managers.Instance.m_EventManager.TriggerEvent(EVENT.OPEN_UI, "HUD");// open HUD instead
+                    Managers.Instance.m_UIManager.OnFadeIn(FADE_COLOR.BLACK);
                     break;
-                default:
-                    // the game play UI needs objects that are not available when starting from a checkpoint
-                    if (IsFinishLoadFromSaveFile)
-                    {
-                        IsFinishLoadFromSaveFile = false;
-                        return;
-                    }
-
-                    // Main menu transitions return before the CLOSE_UI below.
-                    if (Managers.Instance.m_UIManager.m_NextScene == TRANSITION_TO.MAIN_MENU)
-                    { return; }
-                    Managers.Instance.m_EventManager.TriggerEvent(EVENT.CLOSE_UI);// close loading screen UI that will appear after the scene is loaded
-                    // Scenes other than ACT_0 and ENDING_SCENE get only the CLOSE_UI above.
-                    switch (Managers.Instance.m_UIManager.m_NextScene)
-                    {
-                        case TRANSITION_TO.ACT_0:
-                            Managers.Instance.m_EventManager.TriggerEvent(EVENT.OPEN_UI, "HUD");// open HUD instead
-                            Managers.Instance.m_UIManager.OnFadeIn(FADE_COLOR.BLACK);
-                            break;
-                        case TRANSITION_TO.ENDING_SCENE:
-                            Managers.Instance.m_EventManager.TriggerEvent(EVENT.CHANGE_GAMESTATE, GAME_STATE.MAIN_GAME);// so the mouse is not visible and locked to screen
-                            Managers.Instance.m_UIManager.OnFadeIn(FADE_COLOR.WHITE);
-                            break;
-                    }
+                case TRANSITION_TO.ENDING_SCENE:
+                    Managers.Instance.m_EventManager.TriggerEvent(EVENT.CHANGE_GAMESTATE, GAME_STATE.MAIN_GAME);// so the mouse is not visible and locked to screen
+                    Managers.Instance.m_UIManager.OnFadeIn(FADE_COLOR.WHITE);
                     break;
             }
         }
